Printing orders is all or nothing: the print command always sends the whole order list, including orders that are not stored yet, and its parameter is ignored. A doctor who needs a sheet for one order, or only for the orders already saved, cannot get it. Let the print command accept the text "Selected" to print just the currently selected order, or "Saved" to print just the saved orders, ignoring letter case. When nothing matches, nothing should be printed. Any other parameter, or none, must keep printing the full list as today.

OnCommandPrint takes an object parameter and never looks at it. If YiZhuList is null or empty it returns; otherwise it hands YiZhuList.ToList() and 0 to Fragment.Print. There is no way to ask for less than everything, so an order that was just typed in and has no record yet goes on paper beside the stored ones, and a single order cannot be printed alone.

The need splits into two narrower scopes. One is the order the doctor is standing on, which this view model already knows as SelectedYiZhuItem. The other is the set of orders already saved. The class has a working definition of that too: both quantity handlers treat an order as saved when its DbId is not null and not -1, and only then rescale the charges carrying that DbId. Printing should use exactly that rule, not a second reading of what saved means.

The command parameter is the natural place for the choice. It already arrives in the method, so a button or menu item can say what it wants without a new command for each scope, and the signature stays as it is. The alternative is a pair of extra print methods, but each would repeat the empty check and the call to Fragment.Print, and each would need its own command wiring. A stored setting would be worse, because the choice belongs to one click, not to the workstation.

The two accepted texts are "Selected" and "Saved", held as constants so code in the same assembly can refer to them instead of retyping them. I compare them with OrdinalIgnoreCase, because the text will probably be typed by hand in markup and a lower-case initial should not quietly turn a one-order print into a full one. Anything that is not one of those texts, including null and any non-string object, keeps every order. That is what protects existing bindings: whatever they pass today, unless it happens to be one of these two words, still yields the full list in the same order.

I filter YiZhuList with Where and finish with ToList, instead of building a list around SelectedYiZhuItem. This keeps the element type that Fragment.Print receives today, keeps the on-screen order for the saved scope, and means a selection that is no longer in the list is not printed. The selected order is matched by reference, since two rows may well carry the same project and the doctor means one particular row. With no selection, the comparison is against null and no row matches.

A scope can therefore match nothing although the list itself has rows. Handing an empty list to the printer is something the present method never does, because it returns early on an empty YiZhuList. I keep that guarantee by checking the filtered list as well and returning without printing. I do not fall back to the full list there: someone who asks for saved orders and has none should not get a sheet of unsaved ones.

For an example, take three orders whose DbId values are 41, null and -1, with the second one selected. Under the present lines every parameter gives all three. Under the new lines, "Saved" gives only the order with 41, "Selected" gives only the second, and null gives all three. If instead the list holds just the orders with null and -1, "Saved" leaves a count of 0 and Fragment.Print is not invoked, while today both rows are sent.

The saved rule moves into one small helper, which both quantity handlers then call in place of their own two-part condition. The helper performs the same two comparisons on the same item, so an order with DbId 41 still enters the rescaling branch and one with null or -1 still skips it. I touch those handlers only so that printing and rescaling cannot drift apart on what counts as saved; the charge lookup inside the branch is left alone. The comment above the first condition, which spells out the DbId rule, stays true.

One limit should be clear. "Saved" means that the order has a record, not that its current values match that record. If a doctor changes the total of a stored order and prints before saving again, the row is still included, with whatever values the view model holds at that moment. Detecting pending changes would need a comparison with the stored order, which is a different feature.

Tests should pin down the three-order example for each scope, a mixed-case text such as "saved", an unknown text and a non-string parameter both giving the full list in order, and no print call when "Selected" comes without a selection. A check that the quantity handlers still rescale for a DbId of 41 and not for -1 covers the shared rule. The screen also has to pass the new texts from its own buttons or menu items, and where those belong still has to be checked in the markup.

@@ -21,6 +21,19 @@
 {
     public partial class MenZhenYiZhuControlNewViewModel : ListViewModel<Object>
     {
+        /// <summary>
+        /// 打印参数：仅打印当前选中的医嘱
+        /// </summary>
+        internal const string PrintScopeSelected = "Selected";
+
+        /// <summary>
+        /// 打印参数：仅打印已保存的医嘱
+        /// </summary>
+        internal const string PrintScopeSaved = "Saved";
+
+        /// <summary>
+        /// 打印医嘱，参数为打印范围，其他参数或无参数时打印全部
+        /// </summary>
         internal void OnCommandPrint(object obj)
         {
             if (YiZhuList == null || YiZhuList.Count == 0)
@@ -28,7 +41,16 @@
                 return;
             }
 
-            Fragment.Print?.Invoke(YiZhuList.ToList(), 0);
+            // Only the two known texts narrow the list. Any other parameter prints every order.
+            string scope = obj as string;
+            var printList = YiZhuList.Where(x => IsInPrintScope(x, scope)).ToList();
+            // The list has orders, but none of them may be in the requested scope.
+            if (printList.Count == 0)
+            {
+                return;
+            }
+
+            Fragment.Print?.Invoke(printList, 0);
         }
 
         internal void OnCommandAIAuditLog(object obj)
@@ -72,7 +94,7 @@
             // Only orders already saved (DbId set and not -1) have their charge quantities
             // rescaled. If a saved order has no charges with its DbId, the method returns here, so
             // SetMzYzCostRecValidValue is not run for the matched charges.
-            if (SelectedYiZhuItem.DbId != null && SelectedYiZhuItem.DbId != -1)
+            if (IsSavedYiZhu(SelectedYiZhuItem))
             {
                 List<MzYzCostRecViewModel> dbcosts = costs.FindAll(x => x.YzRecDbId == SelectedYiZhuItem.DbId);
                 if (dbcosts == null || dbcosts.Count == 0)
@@ -120,7 +142,7 @@
             costs.ForEach(item => item.Number = SelectedYiZhuItem.ProjectNum);
             // Same rule as the total handler: saved orders are rescaled, and saved orders without
             // charges of their own return before validation.
-            if (SelectedYiZhuItem.DbId != null && SelectedYiZhuItem.DbId != -1)
+            if (IsSavedYiZhu(SelectedYiZhuItem))
             {
                 List<MzYzCostRecViewModel> dbcosts = costs.FindAll(x => x.YzRecDbId == SelectedYiZhuItem.DbId);
                 if (dbcosts == null || dbcosts.Count == 0)
@@ -232,6 +254,33 @@
 #endif
         #region 私有函数
 
+        /// <summary>
+        /// 医嘱是否已保存
+        /// </summary>
+        private static bool IsSavedYiZhu(MzYzRecViewModel item)
+        {
+            return item.DbId != null && item.DbId != -1;
+        }
+
+        /// <summary>
+        /// 医嘱是否在打印范围内
+        /// </summary>
+        private bool IsInPrintScope(MzYzRecViewModel item, string scope)
+        {
+            if (string.Equals(scope, PrintScopeSelected, StringComparison.OrdinalIgnoreCase))
+            {
+                // With no order selected, no row matches.
+                return object.ReferenceEquals(item, SelectedYiZhuItem);
+            }
+
+            if (string.Equals(scope, PrintScopeSaved, StringComparison.OrdinalIgnoreCase))
+            {
+                return IsSavedYiZhu(item);
+            }
+
+            return true;
+        }
+
 #if false // helper of that loader only; the order has no RowData/SourceRowData
         private async Task FillModelWithYzThing(object rowData)
         {
